A one-time code that arrives in a long SMS is lost when the text is split across segments. Each segment is read on its own, so the marker and the closing period end up in different parts and the code comes out empty. The listener is also called once per segment. Segments from the same sender in one broadcast should be read as one message, so the full code is found and reported once.

Today `OnReceive` pulls the "pdus" array out of the broadcast and builds an `SmsMessage` for each entry. For each one it creates a fresh `SecureString` holding only that segment's `DisplayMessageBody`. It then checks the sender and passes that single segment to `getOtp`. `getOtp` looks for "(OTP) is" and then for the next "." after it. A long SMS is delivered as several PDUs from the same sender, so the marker can sit in one segment and the period in the next. The comment above the PDU parsing already admits that a code split this way is not found. Because the listener is called inside the per-PDU loop, a valid operator's two-part message also triggers two `onSmsReceived` calls.

Take a two-part message from a valid operator: "Your one-time password (OTP) is 48" and then "21. Do not share." Under the present lines, the first segment finds the marker but no period after it, so `getOtp` returns "". The second segment has no marker, so it also returns "". The listener, set through `setOnSmsReceivedListener` by the setup screen, is called twice with "". Under the new lines, both bodies are appended to one `SecureString` for that sender and parsed once. The text is "Your one-time password (OTP) is 4821. Do not share.", which yields "4821", and the listener is called once.

I group segments by originating address rather than joining every PDU in the broadcast. One broadcast normally carries a single message, but grouping keeps unrelated senders apart in the rare case that it does not. It also lets the existing `isFromValidOperator` check apply to the combined text. A `Dictionary<string, SecureString>` holds the bodies. Dictionary enumeration order is not something I want to rely on, so a `List<string>` records senders in first-seen order, and the second loop dispatches in that order. Each body stays in a `SecureString` and is built with `SecureStringHelper.AppendString`, the same way the file already uses it. The joined plain text only exists inside `getOtp`. This needs `System.Collections.Generic` imported.

A null `DisplayOriginatingAddress` cannot be a dictionary key. Today such a segment throws inside `isFromValidOperator` and is logged by the inner catch. In the new code it is skipped before grouping, so it cannot abort the outer loop. The per-item try/catch stays, now around each sender instead of each PDU, and its comment says so. The no-listener path still stores the result under "otp"; it now does so once per sender with the joined text. A single-segment message behaves exactly as before.

A test should feed two PDUs from a valid operator with the code split across them and expect one callback with the full code. It should also check that a single-segment message still gives the same code, and that segments from an unknown sender produce no callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text.RegularExpressions;
 using Android.App;
@@ -86,19 +87,36 @@
                 Bundle bundle = intent.Extras;
                 if (bundle == null) return;
 
-                // Each PDU is one SMS segment and is parsed on its own, so a code split across
-                // segments is not found.
+                // A long SMS arrives as several PDUs from the same sender. The segments are
+                // joined per sender in arrival order, so a code split across segments is found.
                 Java.Lang.Object[] pdus = Android.Runtime.JNIEnv.GetArray<Java.Lang.Object>(bundle.Get("pdus").Handle);
                 SmsMessage[] msgs = new SmsMessage[pdus.Length];
+                List<string> senders = new List<string>();
+                Dictionary<string, SecureString> bodies = new Dictionary<string, SecureString>();
                 for (int i = 0; i < msgs.Length; i++)
                 {
                     byte[] data = new byte[Android.Runtime.JNIEnv.GetArrayLength(pdus[i].Handle)];
                     Android.Runtime.JNIEnv.CopyArray(pdus[i].Handle, data);
                     msgs[i] = SmsMessage.CreateFromPdu(data);
                     string senderAddress = msgs[i].DisplayOriginatingAddress;
-                    SecureString feedback = new SecureString();
+                    if (senderAddress == null)
+                    {
+                        continue;
+                    }
+                    SecureString feedback;
+                    if (!bodies.TryGetValue(senderAddress, out feedback))
+                    {
+                        feedback = new SecureString();
+                        bodies.Add(senderAddress, feedback);
+                        senders.Add(senderAddress);
+                    }
                     SecureStringHelper.AppendString(feedback, msgs[i].DisplayMessageBody);
-                    // Failures here are caught per message, so the remaining PDUs are still
+                }
+                for (int i = 0; i < senders.Count; i++)
+                {
+                    string senderAddress = senders[i];
+                    SecureString feedback = bodies[senderAddress];
+                    // Failures here are caught per sender, so the remaining senders are still
                     // processed.
                     try
                     {
